The club overview treats every piece of data as equally vital. If only the credits or the founding date cannot be read, the rest of the card stays unfilled and the player cannot pick that club at all, although neither value is needed to pick it. Labels that were never reached keep whatever text they held before.

A club whose user id, club data and names can be read should stay selectable. Any other detail that cannot be read should show as a dash while the remaining details still appear. A club that really cannot be used should show dashes instead of leftover text, and stay unselectable.

SetDataForClub fills the overview in one straight run inside a single try, and its summary comment says what that means: if reading any key throws, the rest of the setup is skipped and the select button is hidden. That is a sound rule for the user id, which the selection depends on. It is a harsh rule for the credits, the founding date, the league or the shirt, which only describe the club.

The two values read straight from the token make this easiest to see. The date comes from dataToken["user_created"] and the credits from dataToken["credits"], each followed at once by ToObject. When the key is absent from a JSON object, the indexer gives null and the ToObject call throws. Everything below that point is then lost: the league text, the kit texture and the Invoke that brings the player cards a tenth of a second later.

Take a token with a good user_id, club and user_created but no credits. Today the manager, club name, founding date and cash are written, then the credits line throws. proAmount and clubLevel keep their earlier text, the shirt is never set, no player cards are scheduled and the club cannot be chosen. With the new lines proAmount shows "-", the league and shirt steps still run, the Invoke is reached and the button stays as it was. When credits is 12500, both the present and the new lines format it with "n0", which gives 12,500 in an English culture.

The second case is a token without user_id. That line sits near the top of the try, before any label is touched, so today all six labels keep what they had, probably design-time text from the scene or text from an earlier call. I want the card to be honest there too. Writing the dash to all six labels as the first thing inside the try covers it: the user id still throws, the button is still hidden, and the card shows six dashes instead of text that belongs to no club.

That opening reset also keeps the handling of optional details small. Each one is attempted through TryShowDetail, which runs the given action and swallows an exception. It needs no label and no fallback value, because the dash is already in place and the text is only assigned once the whole string has been built. A founding date that fails in the middle of its expression therefore leaves the dash and not half a sentence. Swallowing the exception silently matches how this component already treats failures, and the dash makes the gap visible on the card.

I considered putting a null check before each key. That would handle absent keys but not values of the wrong type, nor a failure inside the helpers that turn a league type into an icon or a text. I also considered wrapping each step in its own try block in place, but five copies of the same empty catch would bury the few lines that matter. One helper taking an action keeps the sequence readable and leaves the order of the steps unchanged.

The line between required and optional needs care. The user id and Club.ClubFromToken stay directly in the outer try, and so do managerName and clubName. The names are not technically needed for the selection, but a player should not be offered a club that cannot be identified. Keeping them there also means that a null club, should the parser ever return one, still fails at the first name and still hides the button. If the parser itself rejects an incomplete club, which it probably does for some keys, the club remains unusable as before.

The league needs slightly more than a one-line action, because it branches on hasLeagueType, so it moves into ShowLeague. Inside the branch with a league type I assign the text before the sprite. On good data the result is the same, but if the icon lookup throws, the level has already been written. I leave the icon itself alone when it cannot be read or when there is no league type, since today's lines do not touch it in the latter case either, and a dash has no counterpart for an image.

The signature stays as it is, which matters because SelectClub_ModalContent calls it once for the "old" club and once for the "new" one. Those two calls are also why this is worth doing: a player comparing two clubs should not lose one of the choices over a missing credit count. The summary comment becomes false with this behaviour, so it has to state the new rule, and the file header should mention the dash.

A test should pin down four things: a complete token gives the same texts as now; a token without credits gives a dash there, filled neighbours and a button that is still active; a token without user_created does the same for the date; and a token without user_id gives six dashes and a hidden button. It is also worth filling the same component twice, first with complete data and then without credits, to prove that the first club's figure does not survive into the second.

@@ -2,6 +2,7 @@
  * Shows one selectable club, read from a JSON token, as a summary card with manager, name,
  * founding date, cash, credits, league level, shirt and best-player cards. Clicking the select
  * button passes the stored platform token and user id back to the parent SelectClub_ModalContent.
+ * A text detail that cannot be read is shown as a dash.
  */
 using UnityEngine;
 using TMPro;
@@ -25,15 +26,24 @@
 	private string tokenForUser;
 	private long userId;
 	private Newtonsoft.Json.Linq.JToken savedData;
+	private const string MissingDetailText = "-";
 	
 	/// <summary>
-	/// If reading any key throws, for example because it is missing, the rest of the setup is
-	/// skipped and the select button is hidden, so the club cannot be chosen.
+	/// The user id, the club and its names are required. If reading one of them throws, for example
+	/// because it is missing, the rest of the setup is skipped and the select button is hidden, so
+	/// the club cannot be chosen. Every other detail is optional: if it cannot be read, the
+	/// remaining details are still shown and the club can still be chosen.
 	/// </summary>
 	public void SetDataForClub(Newtonsoft.Json.Linq.JToken dataToken, SelectClub_ModalContent parentSlide, string token)
 	{
 		try
 		{
+			// Every label starts as missing, so whatever cannot be read below keeps the dash
+			// instead of text from the scene or from an earlier call.
+			foreach (TextMeshProUGUI detail in new[] { managerName, clubName, creationDate, cashAmount, proAmount, clubLevel })
+			{
+				detail.text = MissingDetailText;
+			}
 			this.savedData = dataToken;
 			this.tokenForUser = token;
 			this.userId = dataToken["user_id"].ToObject<long>();
@@ -43,21 +53,13 @@
 			clubFromData = Club.ClubFromToken(dataToken["club"]);
 			managerName.text = "<sprite=10> "+clubFromData.managerName;
 			clubName.text = clubFromData.name;
-			creationDate.text = I2.Loc.ScriptLocalization.Get("Clubs/Founded") + ": " + "<color=orange>" + Pro11Helper.TimeConverter(dataToken["user_created"].ToObject<long>(), Pro11Helper.TimeConvertOptionsEnum.DateMonthAbbrYear) + "</color=orange>";
-			cashAmount.text = UtilityFunctions.CashToString(clubFromData.cash);
-			proAmount.text = dataToken ["credits"].ToObject<int>().ToString ("n0");
-			if(clubFromData.hasLeagueType)
-            {
-                league_icon.sprite = Club.ClubLeagueTypeIconFromToken(clubFromData.league_type);
-                clubLevel.text = Club.GetLeagueDivisionText(clubFromData.league_type, clubFromData.league_division);
-            }
-			else
-            {
-                clubLevel.text = clubFromData.league_division.ToString();
-            }
+			TryShowDetail(() => creationDate.text = I2.Loc.ScriptLocalization.Get("Clubs/Founded") + ": " + "<color=orange>" + Pro11Helper.TimeConverter(dataToken["user_created"].ToObject<long>(), Pro11Helper.TimeConvertOptionsEnum.DateMonthAbbrYear) + "</color=orange>");
+			TryShowDetail(() => cashAmount.text = UtilityFunctions.CashToString(clubFromData.cash));
+			TryShowDetail(() => proAmount.text = dataToken ["credits"].ToObject<int>().ToString ("n0"));
+			TryShowDetail(ShowLeague);
 			
 			photoForTshirt.CustomRenderSize = 512;
-			photoForTshirt.SetTexture(clubFromData.kit);
+			TryShowDetail(() => photoForTshirt.SetTexture(clubFromData.kit));
 			// Invoke finds the method by its name, so renaming SetTshirts breaks this call. The
 			// cards are built from savedData a tenth of a second later.
 			Invoke("SetTshirts", 0.1f);
@@ -65,6 +67,33 @@
 		catch(System.Exception)
 		{
 			this.selectThisClub.gameObject.SetActive(false);
+		}
+	}
+	
+	// Runs one optional step of the overview. A step that throws is given up on its own, so the
+	// steps after it still run and the club stays selectable.
+	private void TryShowDetail(System.Action showDetail)
+	{
+		try
+		{
+			showDetail();
+		}
+		catch (System.Exception)
+		{
+		}
+	}
+	
+	private void ShowLeague()
+	{
+		if(clubFromData.hasLeagueType)
+		{
+			// Text first, so an icon that cannot be read does not cost the level as well.
+			clubLevel.text = Club.GetLeagueDivisionText(clubFromData.league_type, clubFromData.league_division);
+			league_icon.sprite = Club.ClubLeagueTypeIconFromToken(clubFromData.league_type);
+		}
+		else
+		{
+			clubLevel.text = clubFromData.league_division.ToString();
 		}
 	}
 
